A filter in the data output report view keeps its two values as plain text, and nothing in these settings can tell whether they suit the column being filtered. Letters on a numeric column, a time of day on a date column, or a range whose start lies after its end are all held like good input. Let a filter be checked against its field, so that a screen can say which value is wrong or that the range is reversed. Blank values must stay acceptable, and types whose values cannot be judged must be reported as such. Saved XML must not change.

The filter class is a pure carrier today. ColumnName, Value1 and Value2 are strings with XML element names, and Values is an array kept out of the XML. None of them has any logic, so whatever text arrives is stored as it is. The field class, on the other hand, has a DataType, and its IsRange method already separates Text from every other type. The knowledge needed to judge a filter value is therefore in these classes, but nothing brings the two together.

The consequence is easy to trace. Take a field whose DataType is Date and a filter with Value1 "2024/05/31" and Value2 "2024/05/01". Under the present lines both strings sit in their properties and the object looks exactly like a sensible filter. The same holds for a Numeric field with Value1 "12a". Whether that ends in an empty result or a failure further on depends on the code that builds the output, which still has to be checked, but the settings themselves offer no way to catch it earlier.

I want the filter to answer the question, because it owns the two values and knows which one is which. I want the field to do the reading of a single text, because it owns the type. So CheckValues goes on the filter and takes the field, while CanCheckValue and TryReadValue go on the field next to IsRange. That keeps the switch over data types in one place and leaves the filter with only the blank and ordering rules.

A plain true or false would not be enough for a screen. It would say that something is wrong but not which box to mark, and a reversed range is a different mistake from an unreadable value. I therefore return a small enum, FilterValueState, nested in the filter the way the field nests its own enums. It separates InvalidValue1, InvalidValue2 and ReversedRange, next to Valid. Throwing is the other option, but mistyped input is an ordinary event here and not an exceptional one.

Some types cannot be judged. Text accepts anything. Interval has no written form that I can safely assume from its name, and NA means that no type is known. Returning Valid for those would claim more than the check knows, so they give NotChecked. This matters for NA in particular: DataType is marked XmlIgnore, so a field restored from XML carries the enum default until someone sets it. I put that on the property as a comment, since a caller who forgets it gets NotChecked and could otherwise wonder why. IsRange would be the wrong gate here, because its own comment says NA counts as a range.

Comparison has to happen on read values, not on the strings. With Value1 "9" and Value2 "10" on a Numeric field, an ordinal string comparison puts "9" after "10" and would call a perfectly good range reversed. Reading both as decimal gives 9 and 10, and the result is Valid. For the dates above, both texts become DateTime values, the first is later than the second, and the result is ReversedRange. Both values are read by the same field, so they always have the same runtime type and CompareTo on IComparable is safe.

For numbers I use decimal for both Numeric and Decimal, because I have no evidence that Numeric means whole numbers only, and refusing a fraction on a guess would be worse than letting it through. The accepted styles are surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose: with them allowed, "1,5" under an English culture is quietly read as 15, and an ordering check based on that is misleading. The price is that "1,000" is reported as invalid in that culture. A number too large for decimal is reported as invalid too.

Dates and times both go through DateTime, but they need telling apart. By default a text such as "10:30" is given today's date, so a Date column would accept it. With NoCurrentDateDefault the same text gets the first day of year 1, which makes the missing date detectable. A Date field then requires a real date and a Time field requires that there is none. So "10:30" is invalid on Date and readable on Time, while "2024/05/01" is the reverse. A Date value with a time of day attached, such as "2024/05/01 10:30", stays readable, as I see no reason to forbid it.

Blank values deserve care. In the index model a fresh DataOutputReportViewFilter is added to the list with nothing set, so an untouched filter is a normal state and must not show up as an error. Each value that is null, empty or white space is treated as an open end: it is not read, and the ordering rule only applies when both ends are present. An untouched filter on a Date field is thus Valid, and so is one with only Value2 filled in. Equal ends are also Valid, since only a start strictly after the end counts as reversed.

When both values are unreadable, the first one is reported. A single result keeps the method simple, and the user finds the second as soon as the first is corrected. Should a screen want to mark both boxes together, it can call TryReadValue on each text itself, which is one reason that method is public.

The format is left to the caller through an IFormatProvider. Text typed on a screen probably follows the user's culture, while a value loaded from stored settings may not, and fixing one of them inside the class would be wrong for the other. Passing null falls back to the current culture, which is how the standard parsing methods already treat it. The new namespace import is only for the style flags.

Two limits are worth knowing. A Time range from "22:00" to "06:00" comes back as ReversedRange. If the output treats the ends as a plain lower and upper bound, which is probable, such a range selects nothing, so the report is right; a caller that supports ranges over midnight can ignore that result. Also, the check does not compare ColumnName with the field's physical name. I expect them to correspond, but that should be confirmed where filters are built, so choosing the field stays with the caller.

Nothing in the stored form moves. The additions are methods, constants and an enum, none of which XmlSerializer writes, and the element names and the ignored properties keep their attributes. I also avoid a convenience property for the state, because other serializers or binders that walk public properties could pick it up. Value1 and Value2 are never rewritten, so a reversed range is reported and not silently swapped; the user's input stays what the user typed.

A test should pin the table of outcomes: "12a" on Numeric gives InvalidValue1, "5" with "x" gives InvalidValue2, "9" with "10" is Valid and "10" with "9" is ReversedRange. It should cover the Date and Time split with "10:30", the blank filter, one open end and equal ends. Text, Interval and NA should each give NotChecked even with odd text. Passing the invariant culture keeps those cases independent of the machine, and one case with a comma-decimal culture should show that the provider is honoured.

@@ -3,10 +3,12 @@
  * two values, a field whose element text is its physical name with an isOutput attribute, and an
  * mbcloud settings block. XmlSerializer skips properties marked XmlIgnore, so those carry only
  * in-memory or screen state. A field built with the four-argument constructor works out its
- * IsOutput from its item type and physical name.
+ * IsOutput from its item type and physical name. A filter can check its two values against the
+ * data type of the field it is set on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,8 +22,14 @@
         [XmlElement("columnName")]
         public string ColumnName { get; set; }
 
+        /// <summary>
+        /// CheckValues takes this as the start of a range; blank leaves the start open.
+        /// </summary>
         [XmlElement("value1")]
         public string Value1 { get; set; }
+        /// <summary>
+        /// CheckValues takes this as the end of a range; blank leaves the end open.
+        /// </summary>
         [XmlElement("value2")]
         public string Value2 { get; set; }
 
@@ -30,6 +38,48 @@
         /// </summary>
         [XmlIgnore]
         public string[] Values { get; set; }
+
+        /// <summary>
+        /// Checks Value1 and Value2 against the data type of the given field; Values is not looked at.
+        /// The first problem found is returned. A null provider means the current culture.
+        /// </summary>
+        public FilterValueState CheckValues(DataOutputReportViewField field, IFormatProvider provider)
+        {
+            if (!field.CanCheckValue())
+            {
+                return FilterValueState.NotChecked;
+            }
+
+            IComparable start = null;
+            IComparable end = null;
+            if (!string.IsNullOrWhiteSpace(Value1) && !field.TryReadValue(Value1, provider, out start))
+            {
+                return FilterValueState.InvalidValue1;
+            }
+            if (!string.IsNullOrWhiteSpace(Value2) && !field.TryReadValue(Value2, provider, out end))
+            {
+                return FilterValueState.InvalidValue2;
+            }
+
+            // An open end cannot be reversed, and equal ends are a range of one value.
+            if (start != null && end != null && start.CompareTo(end) > 0)
+            {
+                return FilterValueState.ReversedRange;
+            }
+            return FilterValueState.Valid;
+        }
+
+        /// <summary>
+        /// Result of CheckValues. NotChecked means the field's data type gives no rule to judge by.
+        /// </summary>
+        public enum FilterValueState
+        {
+            Valid = 0,
+            NotChecked = 1,
+            InvalidValue1 = 2,
+            InvalidValue2 = 3,
+            ReversedRange = 4
+        }
     }
 
     [Serializable]
@@ -49,6 +99,10 @@
         [XmlIgnore]
         public ReportViewItemType ItemType { get; set; }
 
+        /// <summary>
+        /// Not serialized, so a field read from XML is NA until this is set, and filter values
+        /// cannot be checked against it before then.
+        /// </summary>
         [XmlIgnore]
         public ReportViewDataType DataType { get; set; }
 
@@ -59,6 +113,14 @@
         /// List.Contains.
         /// </summary>
         private readonly List<string> defaultOutputField = new List<string> { "rep_top_id", "rep_row_no", "sys_update_user", "sys_update_time" };
+
+        /// <summary>
+        /// Group separators are left out, otherwise "1,5" could be read as 15.
+        /// </summary>
+        private const NumberStyles ValueNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private const DateTimeStyles ValueDateTimeStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
 
         /// <summary>
         /// Parameterless constructor needed by XmlSerializer; IsOutput stays false until set or
@@ -87,6 +149,58 @@
         }
 
         /// <summary>
+        /// True for the data types whose values TryReadValue can read; Text, Interval and NA are not
+        /// among them.
+        /// </summary>
+        public bool CanCheckValue()
+        {
+            switch (DataType)
+            {
+                case ReportViewDataType.Numeric:
+                case ReportViewDataType.Decimal:
+                case ReportViewDataType.Date:
+                case ReportViewDataType.Time:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text as a value of this field's data type: a decimal for Numeric and Decimal, a
+        /// DateTime for Date and Time. Returns false with a null value if the text does not fit.
+        /// </summary>
+        public bool TryReadValue(string text, IFormatProvider provider, out IComparable value)
+        {
+            value = null;
+            switch (DataType)
+            {
+                case ReportViewDataType.Numeric:
+                case ReportViewDataType.Decimal:
+                    decimal number;
+                    if (decimal.TryParse(text, ValueNumberStyles, provider, out number))
+                    {
+                        value = number;
+                    }
+                    break;
+                case ReportViewDataType.Date:
+                case ReportViewDataType.Time:
+                    DateTime dateTime;
+                    if (DateTime.TryParse(text, provider, ValueDateTimeStyles, out dateTime))
+                    {
+                        // A text without a date is read as the first day of year 1.
+                        bool hasDate = dateTime.Date != DateTime.MinValue;
+                        if (hasDate == (DataType == ReportViewDataType.Date))
+                        {
+                            value = dateTime;
+                        }
+                    }
+                    break;
+            }
+            return value != null;
+        }
+
+        /// <summary>
         /// Every data type except Text returns true, including NA.
         /// </summary>
         public bool IsRange()
